A disk drive object exposes Capabilities, CapabilityDescriptions, ConfigManagerErrorCode and PowerManagementCapabilities, but none of them ever reflects the drive. The three lists are always null and the error code is always 0, even when WMI reports real values, so a disabled or faulty drive looks healthy.

Make these four properties return what WMI reports for the drive at construction. Callers should still get null lists and a 0 code when nothing usable is reported. A caller that alters a returned list must not affect what the drive object returns later.

Four public properties on this class are placeholders. The getters for Capabilities, CapabilityDescriptions and PowerManagementCapabilities each return null, and the getter for ConfigManagerErrorCode returns 0. None of them depends on the management object, so every drive gives the same four answers. The type describes itself as a snapshot of one drive, and for these members it is no snapshot at all.

The error code is the worst of the four. A null list at least tells a caller that nothing is known, but 0 is the code Windows uses for a device that is working properly. A constant 0 is therefore a positive claim about health that nothing has checked. If the drive is disabled and WMI reports 22, the property still says 0 today.

The cause is simple. The property loop dispatches on the WMI property name, and names without a case are ignored. BytesPerSector is followed directly by Caption, CompressionMethod directly by ConfigManagerUserConfig, and PNPDeviceID directly by PowerManagementSupported. The four names that would belong in those gaps have no case and no backing field, so whatever WMI supplies for them is dropped.

I want to fill those gaps in the existing way: a typed field, a case that converts the value, and a getter that reads the field. Reading the management object lazily from the getters would be another route, but the caller keeps ownership of that object and may dispose it once the drive is built. It would also give these four members a different moment of truth from the rest of the snapshot.

The error code needs nothing special. It is an unsigned 32-bit value, so Convert.ToUInt32 fits, exactly as it does for BytesPerSector. The field starts at 0, which means an absent property gives the same answer as now, and a reported null also converts to 0. The ambiguity between an unreported code and a healthy device remains in that case, so I state it in the comment on the property instead of inventing a sentinel that callers have never had to handle.

The three lists are the first array values the class handles, and the scalar Convert calls do not apply to them directly. A plain cast to ushort[] or string[] would probably work with what System.Management returns, but it ties the code to one exact element type. I prefer one private helper that takes any array and converts each element through a delegate. Each case then says which Convert method it uses, and the loop is written once for both element types.

Absence needs a decision. An empty array would be friendlier for callers that loop, but callers get null today and may already test for it, and null also separates a drive that reports no list from one that reports an empty list. So the array fields start as null, the helper returns null for a null value, and a reported empty array stays empty. The only callers whose results change are those looking at a drive that really reports something.

Failure should follow the rule in the class description: a value that does not convert leaves the field at its initial value and the other properties still load. The helper builds a complete new array before the case assigns it. If one element is too large for a ushort, Convert.ToUInt16 throws, the assignment never happens, and the list stays null. A half-converted list never reaches a caller. A value that is not an array fails at the cast with the same result.

Order and length matter because WMI pairs CapabilityDescriptions with Capabilities by position. The helper therefore neither skips nor compacts entries. A null string element becomes an empty string, since Convert.ToString does that for a null object, and a null numeric element becomes 0. Dropping such elements would shift every later description onto the wrong capability, which is worse than an empty text.

Returning the array fields directly would let a caller overwrite an element and change what the next reader sees. The class calls itself read-only, so the getters hand out copies through a second small helper that passes null through. The arrays are only a handful of elements, so the cost of a copy per read is negligible. The opening description says the public properties only return the fields, which stops being quite true, so that sentence has to mention the copies.

Take a drive whose management object carries Capabilities of 3 and 4, CapabilityDescriptions of "Random Access" and "Supports Writing", and ConfigManagerErrorCode 22. Under the present getters the results are null, null and 0. Under the new ones they are a two-element array of 3 and 4, the two texts in the same order, and 22. If that caller sets the first capability to 99 in its array, a second read still gives 3.

Now take a drive that reports null for PowerManagementCapabilities and a Capabilities array containing 70000. The present result for both is null. The new result is also null for both, but for different reasons: the first passes through the helper as null, and the second overflows during conversion before anything is stored. A valid error code on the same drive still loads, because it is converted separately.

On the calling side, MassStorageManager builds each DiskDrive from a management object and iterates over the resulting list. The constructor signature and the four property types stay as they are, so that code compiles and behaves as before. Any display code that prints the error code will start to show non-zero values for troubled devices, which is the intended effect.

Tests should pin the reported case, the null case and the overflowing element for the lists, and a non-zero and an absent value for the error code. One should also confirm that an empty reported list comes back empty and not null, and that changing a returned array leaves the next read untouched. Building a ManagementObject with chosen values is awkward, so the conversion may need to be exercised against a real or test WMI class; how best to do that still has to be checked.

@@ -5,8 +5,8 @@
  * drive's association to Win32_DiskPartition instances, wraps each one in a DiskPartition, and
  * collects their drive letters. Each property is converted in its own try block, so a missing,
  * null or unconvertible value leaves that field at its initial value and the other properties
- * still load. The public properties only return these fields, and nothing is refreshed after
- * construction.
+ * still load. The public properties only return these fields, or a copy of the field when it is an
+ * array, and nothing is refreshed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,21 @@
         private string driveSystemCreationClassName = string.Empty;
         private string driveSystemName = string.Empty;
 
+        /// <summary>
+        /// The array fields start as null and stay null when WMI reports nothing usable. An empty
+        /// array therefore means that WMI reported a list without entries.
+        /// </summary>
+        private string[] driveCapabilityDescriptions = null;
+
+        private ushort[] driveCapabilities = null;
+        private ushort[] drivePowerManagementCapabilities = null;
+
         private uint driveBytesPerSector = 0;
+        /// <summary>
+        /// 0 is also the code of a device that works properly, so an unreported code cannot be told
+        /// apart from a healthy device.
+        /// </summary>
+        private uint driveConfigManagerErrorCode = 0;
         /// <summary>
         /// 255 is the value Index keeps when the property is absent or cannot be converted. Unlike
         /// the other numeric fields, it does not fall back to 0.
@@ -144,11 +158,24 @@
                             // 0.
                             driveBytesPerSector = Convert.ToUInt32(baseProperty.Value);
                             break;
+                        case "Capabilities":
+                            // The whole array is converted before it is stored. If one element does
+                            // not fit a ushort, the field stays null instead of holding a partial
+                            // list.
+                            driveCapabilities = ConvertArray<ushort>(baseProperty.Value, element => Convert.ToUInt16(element));
+                            break;
+                        case "CapabilityDescriptions":
+                            // Entries pair with Capabilities by position, so none may be skipped.
+                            driveCapabilityDescriptions = ConvertArray<string>(baseProperty.Value, element => Convert.ToString(element));
+                            break;
                         case "Caption":
                             driveCaption = Convert.ToString(baseProperty.Value);
                             break;
                         case "CompressionMethod":
                             driveCompressionMethod = MassStorageUtilities.ParseEnum<DiskDriveCompressionMethod>(baseProperty.Value, DiskDriveCompressionMethod.Unknown);
+                            break;
+                        case "ConfigManagerErrorCode":
+                            driveConfigManagerErrorCode = Convert.ToUInt32(baseProperty.Value);
                             break;
                         case "ConfigManagerUserConfig":
                             driveConfigManagerUserConfig = Convert.ToBoolean(baseProperty.Value);
@@ -231,6 +258,9 @@
                             break;
                         case "PNPDeviceID":
                             drivePNPDeviceID = Convert.ToString(baseProperty.Value);
+                            break;
+                        case "PowerManagementCapabilities":
+                            drivePowerManagementCapabilities = ConvertArray<ushort>(baseProperty.Value, element => Convert.ToUInt16(element));
                             break;
                         case "PowerManagementSupported":
                             drivePowerManagementSupported = Convert.ToBoolean(baseProperty.Value);
@@ -298,6 +328,52 @@
                     string error = string.Format("{0} - Exception occurred while setting the {1} property. {2}", GetType(), baseProperty.Name, e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a WMI array value into a typed array of the same length and order.
+        /// </summary>
+        /// <param name="value">The property value, either null or an array.</param>
+        /// <param name="convertElement">Converts a single element.</param>
+        /// <returns>The converted array, or null when the value is null.</returns>
+        private static T[] ConvertArray<T>(object value, Converter<object, T> convertElement)
+        {
+            // WMI reports null for a list that the drive does not provide. That stays null, so it
+            // remains distinct from a list that is reported but empty.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A value that is not an array throws here, and an element that does not convert throws
+            // in the loop. Either way the caller's field is never assigned.
+            Array source = (Array)value;
+            T[] result = new T[source.Length];
+            int position = 0;
+
+            foreach (object element in source)
+            {
+                result[position] = convertElement(element);
+                position++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies an array field for a public property, so that callers cannot change the snapshot
+        /// through the array they receive.
+        /// </summary>
+        /// <param name="source">The array field, which may be null.</param>
+        /// <returns>A copy of the array, or null when the field is null.</returns>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
         }
 
         /// <summary>
@@ -374,14 +450,23 @@
             get { return driveBytesPerSector; }
         }
 
+        /// <summary>
+        /// The capability codes in the order WMI reports them, or null when the property is absent,
+        /// null or could not be converted. Each read returns a new copy.
+        /// </summary>
         public ushort[] Capabilities
         {
-            get { return null; }
-        }
-
+            get { return CopyArray(driveCapabilities); }
+        }
+
+        /// <summary>
+        /// The texts that belong to Capabilities, matched by position, or null when WMI supplied
+        /// none. The two lists load separately, so one can be null while the other is not. Each
+        /// read returns a new copy.
+        /// </summary>
         public string[] CapabilityDescriptions
         {
-            get { return null; }
+            get { return CopyArray(driveCapabilityDescriptions); }
         }
 
         public string Caption
@@ -397,9 +482,13 @@
             get { return driveCompressionMethod; }
         }
 
+        /// <summary>
+        /// The device's Configuration Manager error code. 0 means that the device works properly,
+        /// but it is also returned when the code is absent or could not be converted.
+        /// </summary>
         public uint ConfigManagerErrorCode
         {
-            get { return 0; }
+            get { return driveConfigManagerErrorCode; }
         }
 
         public bool ConfigManagerUserConfig
@@ -542,9 +631,13 @@
             get { return drivePNPDeviceID; }
         }
 
+        /// <summary>
+        /// The power management capability codes in the order WMI reports them, or null when the
+        /// property is absent, null or could not be converted. Each read returns a new copy.
+        /// </summary>
         public ushort[] PowerManagementCapabilities
         {
-            get { return null; }
+            get { return CopyArray(drivePowerManagementCapabilities); }
         }
 
         public bool PowerManagementSupported
